The guide test for future and past events covers too much in one run, and it can spoil the shared data. If the scheduler's task file cannot be read, the extra show stays in the guide for every later test. Only a 30-minute show is ever recorded, so a fixed task length would pass unnoticed. The "Full description" button is checked but its text is not. Recording should be checked for more than one show length and descriptions in a separate test. The guide and the tasks should be put back whenever the guide has been changed. No existing check may be lost.

The test I am looking at, FutureEventOffersRecordReminderAndDescriptionPastEventItsDescriptionThenLive, carries several behaviours in a single body. It adds a show to the guide, reads that show's menu, plans a record, waits for a reminder, reads a past event's description, goes back to live and finally checks the scheduler list. Any assertion that fails stops the rest, so a broken reminder also hides whether past events and the scheduler list still work.

The more serious problem is the order of the set-up. The guide text is read, the row for News 24 is appended to the guide file, and only then is the scheduler's task file read. All of that happens before the try begins. If reading the task file throws, the finally that writes the guide back is never entered. The fixture is shared by the whole collection, as the header comment says, so later tests would run against a guide with one row too many.

Coverage is thin as well. The show always lasts 00:30:00 and the expected task is always 00:37:00. The comment explains this as two minutes before the show and five minutes after it, but one pair of numbers cannot tell a margin added to the show's length from a task that is always 37 minutes long. Both would satisfy the present assertion.

Take a run where the clock reads 20:00:00. The start is 100 seconds ahead, so the show begins at 20:01:40, its row reads "20:01  Test show", and the task is expected at 19:59:40 for 00:37:00. That ends at 20:36:40, five minutes after the show's own end at 20:31:40. With a 90-minute show at the same moment, the task still starts at 19:59:40 but has to last 01:37:00 and end at 21:36:40, with the show ending at 21:31:40. A scheduler that stored a constant 37 minutes passes today and fails on the second pair.

The description has a similar gap. The appended row ends with "Made by the test.", yet the checks around the future event only establish that a "Full description" button is offered. Nothing there ties that button to the text it should lead to, while the past event is already checked for both its caption and its text.

I want the data handling in one place, so I move it into a helper, WithTestShow, which takes the show's duration and a callback. The callback receives the start time and the row text, the two values the assertions need. InGuide already has this shape: it prepares a state, runs the test and restores the state in finally. The callback can simply wrap InGuide, and the guide is then closed again before the files are written back.

Inside the helper, both files are read before either is touched, and the append sits inside the try. If the second read throws, nothing has been altered and there is nothing to restore. If the append, the reload or the test itself throws, the finally writes back both texts, loads the guide again and calls GetItems on the scheduler. Those four restoring calls keep their present order, since I have no reason to believe a different one is better.

The smaller alternative is to move the task-file read up two statements and leave everything else inline. That would cure the leftover row, but a second test needing a coming show would have to copy the whole set-up and clean-up, and copies of this kind are where such ordering slips come from. Moving the work into the DesktopApp fixture is another option, but the show's name, channel and timing matter only to these guide tests, so a private helper next to them is enough.

For recording I turn the test into a theory with two pairs of strings, "00:30:00" with "00:37:00" and "01:30:00" with "01:37:00". Writing the expected length out literally is deliberate: computing it in the test would repeat the rule being checked. The duration goes straight into the guide row, in the format that field already uses, and the expected task length goes into both the task-file assertion and the scheduler-list assertion, so the two cannot drift apart.

The reminder stays in this theory. It is reached from the row that already carries the [REC] suffix, and that route is worth keeping, because it shows that a planned record does not take the reminder away. The price is that the reminder wait, at most 20000 milliseconds, can now occur twice. I accept that rather than weaken the check or shorten the wait. The second case gets its own start time, so its reminder should be a fresh one, although how reminders are remembered between cases still has to be checked by running it.

Descriptions go into a separate fact. It first opens the guide, taps the new show and then "Full description", and expects "Made by the test" on the screen. I leave the final full stop out of the expected text, just as the past event's check looks for a piece of its description. The button probably shows the row's last field unchanged, and if it does not, that is exactly what the case should bring to light.

The past event follows in a second InGuide call instead of continuing from the open description. I do not want to depend on where Back leads from a future event's description, since that is not what this test is about. The existing steps for the past event can then stay as they are: its caption, its text, the absence of "Planned record", then Back to the TV menu with live video of News 24. The added show is still in the guide during those steps, as it is today.

The timing margin needs care, because the show must still lie in the future when it is tapped. The start is taken inside the helper after both files have been read, so those reads do not eat into the 100 seconds. Each theory case and the description fact also computes its own start. I keep the 100 seconds themselves, since the comment relies on the start being less than the two-minute record margin away for the reminder to be due at once.

What the tests should pin down afterwards is therefore the menu's three actions, the [REC] mark, a task length that follows the show's length, the reminder, and a description for both a future and a past event. The header comment needs rewording, because it says each test that adds guide or scheduler rows copies and restores the files itself, and that becomes the helper's job. The old combined test name disappears in favour of two narrower ones, so anyone who selects that test by name has to use the new names.

@@ -3,9 +3,9 @@
  * DesktopApp fixture. Each test drives keys and taps with Do or Tap, reads back the printed screen
  * text and asserts on window state reached through W. InGuide and InMode wrap a step so that the
  * video-panel mode found at the start is set again afterwards. Every UI change goes through OnUi,
- * then Host.WaitIdle, before the screen is read. Tests that add guide or scheduler rows copy those
- * files first, then write them back and reload them in finally, because the fixture and its data
- * are shared by the whole xUnit collection.
+ * then Host.WaitIdle, before the screen is read. A test that needs a coming show runs inside
+ * WithTestShow, which copies the guide and scheduler files first, then writes them back and reloads
+ * them in finally, because the fixture and its data are shared by the whole xUnit collection.
  */
 using System;
 using System.IO;
@@ -107,6 +107,40 @@
             DesktopApp.OnUi(() => { W.VideoPanelManager.SetMode(mode, new MenuPanelInitParams()); return 0; });
             DesktopApp.Host.WaitIdle();
             return screen;
+        }
+
+        /// <summary>
+        /// Runs the test with "Test show" added to News 24, about to start; the test gets its start
+        /// and its row text. The guide and the scheduler's tasks are put back afterwards.
+        /// </summary>
+        void WithTestShow(string duration, Action<DateTime, string> test)
+        {
+            string guide = CPC.Epg.EpgStorage.GetDefaultGuidePath();
+            // Both files are read before either changes, so finally can always write them back. The
+            // tasks are kept too, because recording from the guide writes a task into their file.
+            string original = File.ReadAllText(guide);
+            string tasks = File.ReadAllText(CPCScheduler._m.FileName);
+            try
+            {
+                // In the future while the test taps it, and less than the record margin (2 min)
+                // ahead, so its reminder is due at once.
+                DateTime soon = DateTime.Now.AddSeconds(100);
+                // Appends a semicolon-separated row for News 24, with its start in local time.
+                File.AppendAllText(guide, "News 24;" + soon.ToString("yyyy-MM-dd HH:mm:ss") + ";" + duration + ";Test show;Made by the test.\n");
+                // The reload makes the appended row part of the guide before it opens.
+                EpgInstance.MainStorage.Load(guide);
+                // The row text is the local HH:mm start time, two spaces, then the name.
+                test(soon, soon.ToString("HH:mm") + "  Test show");
+            }
+            finally
+            {
+                // Restoring both files and then reloading leaves the guide and scheduler as they
+                // were for the next tests.
+                File.WriteAllText(guide, original);
+                File.WriteAllText(CPCScheduler._m.FileName, tasks);
+                EpgInstance.MainStorage.Load(guide);
+                CPCScheduler._m.GetItems();
+            }
         }
 
         static EpgEvent Current(EpgChannel ch)
@@ -274,38 +308,24 @@
             });
         }
 
-        [Fact]
-        public void FutureEventOffersRecordReminderAndDescriptionPastEventItsDescriptionThenLive()
-        {
-            string guide = CPC.Epg.EpgStorage.GetDefaultGuidePath();
-            // The guide text is kept so finally can write it back unchanged.
-            string original = File.ReadAllText(guide);
-            // In the future while the test taps it, and less than the record margin (2 min)
-            // ahead, so its reminder is due at once.
-            DateTime soon = DateTime.Now.AddSeconds(100);
-            // Appends a semicolon-separated row for News 24, with its start in local time and a
-            // 00:30:00 duration.
-            File.AppendAllText(guide, "News 24;" + soon.ToString("yyyy-MM-dd HH:mm:ss") + ";00:30:00;Test show;Made by the test.\n");
-            // The scheduler's task file is kept too, because recording from the guide writes a
-            // task into it.
-            string tasks = File.ReadAllText(CPCScheduler._m.FileName);
-            try
-            {
-                // The reload makes the appended row part of the guide before it opens.
-                EpgInstance.MainStorage.Load(guide);
+        [Theory]
+        [InlineData("00:30:00", "00:37:00")]
+        [InlineData("01:30:00", "01:37:00")]
+        public void FutureEventOffersRecordReminderAndDescriptionAndIsRecordedWithMargins(string duration, string taskDuration)
+        {
+            WithTestShow(duration, (soon, row) =>
+            {
                 InGuide((p, lv) =>
                 {
-                    // The row text is the local HH:mm start time, two spaces, then the name.
-                    string row = soon.ToString("HH:mm") + "  Test show";
                     string menu = DesktopApp.Do("tap " + row);
                     Assert.Contains("TextButtonView \"Planned record\"", menu);
                     Assert.Contains("TextButtonView \"Set a reminder\"", menu);
                     Assert.Contains("TextButtonView \"Full description\"", menu);
                     // After a planned record, the same row shows the [REC] suffix.
                     Assert.Contains(row + "  [REC]", DesktopApp.Do("tap Planned record"));
-                    // The task starts 2 minutes before the show and lasts 37 minutes, so for the
-                    // 30-minute show it ends 5 minutes after the show does.
-                    Assert.Contains(";Test show;News 24;" + soon.AddMinutes(-2).ToString("yyyy-MM-dd HH:mm:ss") + ";00:37:00;Nothing;Waiting",
+                    // The task starts 2 minutes before the show and lasts 7 minutes longer than
+                    // it, so it ends 5 minutes after the show does, whatever the show's length.
+                    Assert.Contains(";Test show;News 24;" + soon.AddMinutes(-2).ToString("yyyy-MM-dd HH:mm:ss") + ";" + taskDuration + ";Nothing;Waiting",
                         File.ReadAllText(Path.Combine(Tools.MyFolders.GetDataPath().GetPath(), SchedulerProcessor.TASKS_FILE_NAME)));
                     // The row now carries its [REC] suffix, so the tap must use that text to reach
                     // the reminder action.
@@ -314,7 +334,27 @@
                     // asynchronously.
                     Assert.True(SpinWait.SpinUntil(() => DesktopApp.Screen().Contains("Reminder: News 24"), 20000), DesktopApp.Screen());
                     DesktopApp.Do("Back");
-
+                });
+                // Runs after InGuide has restored the mode; the scheduler list shows the new task
+                // as Waiting.
+                Assert.Contains("Test show (News 24, " + taskDuration + ") Waiting", InMode(EVideoPanelMode.SchedulerTasks));
+            });
+        }
+
+        [Fact]
+        public void FutureEventOpensItsDescriptionFromItsMenuPastEventItsDescriptionThenLive()
+        {
+            WithTestShow("00:30:00", (soon, row) =>
+            {
+                InGuide((p, lv) =>
+                {
+                    // The text is the last field of the guide row that WithTestShow appends.
+                    Assert.Contains("Made by the test", DesktopApp.Do("tap " + row, "tap Full description"));
+                });
+                // The guide is opened afresh, so the past event does not depend on where the
+                // description above leads.
+                InGuide((p, lv) =>
+                {
                     // The first event of the channel has already aired, so its menu shows the
                     // description and no record action.
                     string past = DesktopApp.Do("tap " + p.CurrentEpgChannel.Events[0].UtcTime.ToLocalTime().ToString("HH:mm") + "  Night news");
@@ -328,19 +368,7 @@
                     Assert.Equal(EVideoPanelMode.Live, W.IUIMainApi_VideoPanel_GetMode());
                     Assert.Equal("News 24", CPC.Engines.Main.GetCurrentGraph().m_Channel.Name);
                 });
-                // Runs after InGuide has restored the mode; the scheduler list shows the new task
-                // as Waiting.
-                Assert.Contains("Test show (News 24, 00:37:00) Waiting", InMode(EVideoPanelMode.SchedulerTasks));
-            }
-            finally
-            {
-                // Restoring both files and then reloading leaves the guide and scheduler as they
-                // were for the next tests.
-                File.WriteAllText(guide, original);
-                File.WriteAllText(CPCScheduler._m.FileName, tasks);
-                EpgInstance.MainStorage.Load(guide);
-                CPCScheduler._m.GetItems();
-            }
+            });
         }
     }
 }
